Writing the daylight-saving switch as on, with one or both month parameters not in use, goes through without checking what the meter ends up with. The switch is reported as written even if the meter still holds zero months, and a single month can be written that equals the other one in the meter. Please make an enabled switch succeed only when the resulting pair is two different months from 1 to 12, counting whatever the meter already holds for a month not being written. Otherwise report an error and don't write the month. Writes without the switch, or with it off, stay as they are.

The switch at position 0 has no device value of its own. Reading it means querying MOSUM and MOWIN and reporting 1 when both are nonzero. Writing it is lopsided: the off case sends zeros to both months, while the on case sends nothing. In WriteValue, ok starts as true, only the isOff branch can change it, and SetError then clears the error. So "on" is always reported as a success, whatever the device holds.

That is harmless when both months are written along with the switch, because BeforeWrite checks that pair first. Its own comment says that no check is made when either month is unused, and this is where the gap lies. With only the switch in use, or the switch and one month, nobody compares the final pair. The month branch is just as trusting: once isOff is ruled out, it goes straight to WriteScalar.

Take a device holding MOSUM 0 and MOWIN 0, with the switch set to 1 and neither month in use. Under the present lines ok stays true, nothing is sent, and the switch comes back without an error, yet the next read computes 0 for it. With the new check both months are fetched, 0 fails the lower bound of 1, ok becomes false and the switch carries an error. The user then learns that the transition is not enabled.

The second case is one month alone. Say the device holds MOWIN 10, the switch is 1, MOSUM is in use with 10, and MOWIN is not in use. Today MOSUM(10) is written and the device ends up with both transitions in the same month. With the new check the pair is 10 from the editor and 10 from the device, which fails as equal, so both the switch and the month are flagged and MOSUM is left alone. With MOSUM 3 instead, the pair is 3 and 10, and the write proceeds as it does now.

The rule I want is therefore about the planned pair: for each month, the value about to be written if the parameter is in use, and the device's current value if it is not. Using the editor value for a month in use matters for order. Position 0 is probably handled before the months, so reading both months from the device at that point would reject a perfectly good change from 0 and 0 to 3 and 10. Working from the plan gives the same answer whichever position is handled first.

I considered extending BeforeWrite instead, since the range and equality test already lives there. It would have to query the device, though, and it is attached to OnBeforeExecute, while WriteValue is attached to OnWrite. I can't assume the exchange with the meter is already open in the earlier step, whereas WriteValue sends commands anyway. So BeforeWrite keeps its quick check of a complete pair, and its comment points to where an incomplete one is settled. It remains to be checked that the meter answers queries during the write phase; I expect it does, but it deserves a try on real hardware.

Another option would be to write default months when the switch is turned on alone. I reject that: the right months depend on local rules, and silently choosing them would put values into the meter that nobody entered. Reporting an error leaves the decision with the user.

The month branch needs its own check as well as the switch. An error on position 0 does not by itself stop the handler from running for positions 1 and 2, so a month could still be written after the switch had been refused. The check applies there only when the switch is in use; isOff has already returned by then, so an in-use switch is on. With the switch not in use, a month is written exactly as before, including a zero. This relies on IsUsed not depending on the error flag, which is probably so, since ReadValue checks IsUsed first and still expects to be able to clear an old error afterwards.

Fetching a month is the same query and parse that ReadValue already does twice in one chained condition, so I move that into a small shared routine and let ReadValue use it. The behaviour there is preserved: MOWIN is asked for only when MOSUM has been read and parsed, only the first element is parsed, and 3 with 10 still gives 1 while 0 gives 0.

There are costs that a user could notice. When a month is missing, the switch and the month in use each query the device, so a switch plus one month costs two extra reads. I prefer that to remembering a value in a static class, where it could go stale between sessions. A failed read also counts as a failed check, so a month that would be sent today is refused if its counterpart cannot be read. That is the honest result, because the pair is then unknown. When both months are in use there are no extra queries at all.

Tests should pin down the switch alone against device pairs 0 and 0, 3 and 10, and 10 and 10, expecting only the middle one to pass. One month of 13 with the switch on must be refused without a write command, and so must a month whose counterpart cannot be read. The same single month with the switch not in use must still be written, and switching off must still send both zeros without any query. The handler signatures stay as they are, so the three event subscriptions need no change.

@@ -3,7 +3,9 @@
  * write those months directly, while position 0 is a derived switch. Reading the switch queries
  * both months. Writing it as off sets both months to zero and makes the month parameters skip
  * their own writes. BeforeWrite flags all three values when an enabled transition has an
- * out-of-range or equal pair of months.
+ * out-of-range or equal pair of months. WriteValue applies the same rule to the pair the device
+ * will end up with, taking a month that is not in use from the device; if the rule fails, the
+ * switch and the months in use get an error and no month is written.
  */
 using TPO.Config;
 using System.Windows.Forms;
@@ -31,6 +33,34 @@
             return ParameterID == 2 ? "MOWIN" : "MOSUM";
         }
 
+        // Чтение месяца из счетчика (ParameterID 1 или 2); разбирается только первый элемент ответа
+        static bool ReadMonth(int ParameterID, out long month)
+        {
+            List<string> values;
+            month = 0;
+            return IecParamTools.Read(GetName(ParameterID) + "()", out values) && IecParamTools.ParseDec(values[0], out month);
+        }
+
+        // Месяц, который будет в счетчике после записи группы: записываемое значение,
+        // а если параметр не используется - текущее значение счетчика
+        static unsafe bool GetPlannedMonth(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID, out long month)
+        {
+            VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
+            if (!IecParamTools.IsUsed(v))
+                return ReadMonth(ParameterID, out month);
+            month = (long)v->Value;
+            return true;
+        }
+
+        // Переход может быть включен: оба месяца известны, лежат в 1..12 и различны
+        static unsafe bool IsPlanValid(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID)
+        {
+            long mosum, mowin;
+            return GetPlannedMonth(cValueList, ConfigID, GroupID, 1, out mosum)
+                && GetPlannedMonth(cValueList, ConfigID, GroupID, 2, out mowin)
+                && mosum >= 1 && mosum <= 12 && mowin >= 1 && mowin <= 12 && mosum != mowin;
+        }
+
         public static unsafe void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
@@ -41,12 +71,10 @@
                 IecParamTools.ReadScalar(cValueList, ConfigID, GroupID, ParameterID, GetName(ParameterID) + "()", IecParamTools.Fmt.Dec, 0, false);
                 return;
             }
-            List<string> sum, win;
             long mosum = 0, mowin = 0;
-            // Each Read or ParseDec runs only if the previous one succeeded, and only the first
-            // returned element is parsed. Example: MOSUM 3 and MOWIN 10 give 1; MOSUM 0 gives 0.
-            bool ok = IecParamTools.Read("MOSUM()", out sum) && IecParamTools.ParseDec(sum[0], out mosum)
-                   && IecParamTools.Read("MOWIN()", out win) && IecParamTools.ParseDec(win[0], out mowin);
+            // MOWIN is queried only if MOSUM was read and parsed.
+            // Example: MOSUM 3 and MOWIN 10 give 1; MOSUM 0 gives 0.
+            bool ok = ReadMonth(1, out mosum) && ReadMonth(2, out mowin);
             if (ok)
                 v->Value = (mosum != 0 && mowin != 0) ? 1 : 0;
             // The error flag is set on any failed read or parse and cleared otherwise; on failure
@@ -69,6 +97,10 @@
                 bool ok = true;
                 if (isOff)
                     ok = IecParamTools.Write("MOSUM(0)") && IecParamTools.Write("MOWIN(0)");
+                else
+                    // Nothing is sent for "on": it holds only if the months, written or already
+                    // in the device, make a valid pair.
+                    ok = IsPlanValid(cValueList, ConfigID, GroupID);
                 IecParamTools.SetError(v, !ok);
                 return;
             }
@@ -76,6 +108,13 @@
             // the month editors hold.
             if (isOff)
                 return;
+            // With the switch on, a month is not written into an invalid pair. Example: MOSUM 10 is
+            // refused if MOWIN is not in use and the device holds 10 for it.
+            if (IecParamTools.IsUsed(on) && !IsPlanValid(cValueList, ConfigID, GroupID))
+            {
+                IecParamTools.SetError(v, true);
+                return;
+            }
             IecParamTools.WriteScalar(cValueList, ConfigID, GroupID, ParameterID, GetName(ParameterID), "", IecParamTools.Fmt.Dec, 0);
         }
 
@@ -83,7 +122,8 @@
         public static unsafe void BeforeWrite(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             VALUE* on = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, 0, 0);
-            // No check is made when the switch is unused or off, or when either month is unused.
+            // No check is made here when the switch is unused or off, or when either month is unused.
+            // In the latter case the pair depends on the device, so WriteValue checks it.
             if (!IecParamTools.IsUsed(on) || on->Value == 0)
                 return;
             VALUE* sum = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, 1, 0);
